A maturity option exposes its last editor and edit time only as separate values, so any view wanting one "last edited" line must join them itself and deal with unset parts. Offer a ready-made, bindable text, LastEditedText, that stays current and never shows a meaningless date.

EditedByName and EditedTimestamp each store their value and raise a change notification for their own name only. Nothing combines the two, so a view that wants one line has to format them itself. The trap there is the timestamp: it is a plain DateTime, so an option that has never been edited holds the default value, and naive formatting prints a date in year 1.

I want a read-only text computed from the two fields. Storing it as a third value would let it drift from its sources, whereas a computed getter cannot. The cost is that bindings don't learn of changes by themselves, so both setters also have to announce the combined text. Those calls belong after the existing equality checks, so assigning an unchanged value still raises nothing. I leave DataMember off, because the text is derived and has no place in the transferred contract, and I set AutoGenerateField to false so that grids honouring that attribute do not gain a column.

Take the name "Editor A" and 5 March 2024 14:30 under the invariant culture. Today, setting them raises two notifications and yields two separate values; afterwards the text reads "Editor A, 03/05/2024 14:30", and each setter raises one extra notification. With the same name and a default timestamp, the text is just "Editor A" rather than the name followed by "01/01/0001 00:00". With a timestamp but a null or empty name, only the time appears, without a stray comma. With neither, the result is an empty string, not null.

The short format follows the current culture, and I do no time zone conversion, since the property says nothing about which zone it holds. MaturityOptionUpdateDTO derives from this type and simply inherits the text. Tests should pin the four combinations of set and unset parts under a fixed culture, the extra notification from each setter, and silence when the same value is assigned again.

@@ -65,6 +65,7 @@
                 if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
                 editedByName = value;
                 OnPropertyChanged(nameof(EditedByName));
+                OnPropertyChanged(nameof(LastEditedText));
             }
         }
 
@@ -78,6 +79,22 @@
                 if (DateTime.Equals(editedTimestamp, value)) return;
                 editedTimestamp = value;
                 OnPropertyChanged(nameof(EditedTimestamp));
+                OnPropertyChanged(nameof(LastEditedText));
+            }
+        }
+
+        /// <summary>
+        /// Editor and edit time as one text, with the time in the current culture's short format.
+        /// A part that is not set is left out; the text is empty when neither is set.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string LastEditedText
+        {
+            get
+            {
+                if (editedTimestamp == default(DateTime)) return editedByName ?? string.Empty;
+                string timestamp = editedTimestamp.ToString("g");
+                return string.IsNullOrEmpty(editedByName) ? timestamp : $"{editedByName}, {timestamp}";
             }
         }
     }
